When several files with the same name are uploaded together through SaveMultipleMediaObjects, the later one replaces the earlier one and the returned list shows that name twice. Every file in the upload should be kept and listed under its own name; distinct names must stay unchanged.

SaveMultipleMediaObjects builds each stored name from the optional emailId prefix and the file name the client sent, and nothing else. Nothing in the loop remembers which names the same request has already used. Each file is written with File.WriteAllBytes to a path made from folderName and that name, and is then uploaded under the same name. WriteAllBytes replaces an existing file, so a second file with the same name silently wipes out the first on disk, and probably in blob storage too. Same-named files are easy to get when they come from different folders, or when a device calls every picture image.png.

Take emailId 7 and two different files both called image.png. Today both go to 7_image.png, only the second one's bytes remain on disk, and the method returns "7_image.png,7_image.png". With the names tracked per request, the first stays 7_image.png, the second becomes 7_image_1.png, and the result is "7_image.png,7_image_1.png". With photo.png and plan.pdf, the result is "7_photo.png,7_plan.pdf" both before and after.

I settle the name just before the path is built, so the disk write, the blob upload and the returned list all use the same value. Putting the loop index into every name would be simpler, but it would rename files that never clash. Checking the disk for an existing file would also change what happens when someone uploads a file again in a later request, where replacing it may be intended. I therefore limit the check to one request. The number goes before the extension, so the file type is kept.

The comparison ignores case, because Image.png and image.png are normally the same file on a Windows disk. A generated name can also match a real one: image.png, image.png, image_1.png must end as image.png, image_1.png and image_1_1.png, so each candidate is tested until a free one is found. A test should pin down that case, the case-only difference, the two-file example with both contents intact, and unchanged output for distinct names.

@@ -476,6 +476,7 @@
                 var filesName = "";
                 if (System.Web.HttpContext.Current.Request.Files.Count > 0)
                 {
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < System.Web.HttpContext.Current.Request.Files.Count; i++)
                     {
                         var file = System.Web.HttpContext.Current.Request.Files[i];
@@ -484,6 +485,7 @@
                         var fileLength = inputStream.Length;
                         var br = new BinaryReader(inputStream);
                         var contentBytes = br.ReadBytes((Int32)fileLength);
+                        fileName = GetUniqueUploadName(fileName, usedNames);
                         var path = "~/velbeVoImages/" + folderName + "/" + fileName;
                         System.IO.File.WriteAllBytes(MapImagePath(path), contentBytes);
                         new BlobService().Upload(fileName, contentBytes);
@@ -504,6 +506,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a file name that no earlier file of the same request uses, adding a number if needed.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="usedNames">The names already used in the request.</param>
+        private static string GetUniqueUploadName(string fileName, HashSet<string> usedNames)
+        {
+            var uniqueName = fileName;
+            for (var copy = 1; !usedNames.Add(uniqueName); copy++)
+            {
+                uniqueName = Path.GetFileNameWithoutExtension(fileName) + "_" + copy + Path.GetExtension(fileName);
+            }
+
+            return uniqueName;
+        }
+
         private static string MapImagePath(string path)
         {
             var server = System.Web.HttpContext.Current.Server;
